The eviction checks in the change-stream tests can pass without the listener doing anything. The polling helper reports a key as evicted as soon as it is missing, even if it was never cached. Each expected eviction should first prove the entry was cached before the outside write.

`Evicted` polls the memory cache every 50 ms and returns true the first time `TryGetValue` misses. It cannot tell an entry the listener removed from one that was never there. The positive checks call it only after the outside write. In the first test that write is `RenameElsewhere`, and in the address test it is an `UpdateAsync` or `InsertAsync` through the factory.

So suppose `ListAsync` in `StartHost` stopped caching under `"Product:List:{ }"`, or the key format drifted. Today `Assert.True(await Evicted(cache, 5000))` returns true on the first poll, before any change event could arrive, and the test passes. Likewise, if `InsertAsync` stopped caching `Address:GetById:{home.Id}`, the address test would pass while proving nothing about the listener. With the check in place, that same run fails at once, with a message naming the key that was missing before the write.

Simply asserting presence inside `Evicted` would not work. By the time it runs, the write has already happened, so a fast listener may have legitimately removed the entry. That would turn correct behaviour into a flaky failure. The presence check has to come before the write. So I want a small helper that takes the write as a `Func<Task>`. It asserts the key is cached, performs the write, then delegates to the existing `Evicted` poll with the same timeout and key. Keeping `Evicted` itself unchanged matters. The negative checks, `Assert.False(await Evicted(cache, 1000))` after `StopAsync` and with change streams disabled, are already non-vacuous: a missing key makes `Evicted` return true and fails them.

I route every expected eviction through the new helper. That covers the first rename, the update of `home`, and the inserts into `addresses` and `address`. In the loop the presence check is trivially met right after `cache.Set`, but using the same helper keeps the pattern uniform and guards against the set being moved. The factory calls are wrapped as lambdas, so the write still runs exactly once, after the precondition. The timeouts and keys stay as they are.

@@ -54,14 +54,22 @@
         return false;
     }
 
+    // An eviction only counts if the entry was cached before the write; a key that was never
+    // cached would otherwise pass for evicted on the first poll.
+    private static async Task<bool> EvictedBy(Func<Task> write, IMemoryCache cache, int milliseconds, string key = "Product:List:{ }")
+    {
+        Assert.True(cache.TryGetValue(key, out _), $"{key} was not cached before the write");
+        await write();
+        return await Evicted(cache, milliseconds, key);
+    }
+
     [Fact]
     public async Task Listener_RemovesCachedEntriesChangedElsewhere_UntilStopped()
     {
         var (host, repository, cache, product) = await StartHost(enableChangeStreams: true);
         using var _ = host;
 
-        await RenameElsewhere(host, product);
-        Assert.True(await Evicted(cache, 5000));
+        Assert.True(await EvictedBy(() => RenameElsewhere(host, product), cache, 5000));
         Assert.Equal("Elsewhere", (await repository.GetByIdAsync(product.Id, ct)).Name);
 
         await host.StopAsync();
@@ -93,15 +101,17 @@
         var home = new Address { Street = "Main" };
         await services.GetRequiredService<IRepository<Address>>().InsertAsync(home, ct);
 
-        await factory.CreateBsonRepositoryFor<Address>().UpdateAsync(home.ToBsonDocument().Set("Street", "Elsewhere"), ct);
-        Assert.True(await Evicted(cache, 5000, $"Address:GetById:{home.Id}"));
+        Assert.True(await EvictedBy(
+            () => factory.CreateBsonRepositoryFor<Address>().UpdateAsync(home.ToBsonDocument().Set("Street", "Elsewhere"), ct),
+            cache, 5000, $"Address:GetById:{home.Id}"));
 
         foreach (var collection in new[] { "addresses", "address" })
         {
             var id = ObjectId.GenerateNewId();
             cache.Set($"Address:GetById:{id}", home);
-            await factory.CreateBsonRepository(collection).InsertAsync(new BsonDocument("_id", id), ct);
-            Assert.True(await Evicted(cache, 5000, $"Address:GetById:{id}"));
+            Assert.True(await EvictedBy(
+                () => factory.CreateBsonRepository(collection).InsertAsync(new BsonDocument("_id", id), ct),
+                cache, 5000, $"Address:GetById:{id}"));
         }
         await host.StopAsync();
     }
